The position of a body's lower joint is worked out twice: once when the root is drawn, and again when the canvas anchor is predicted from the sprite alone. The two copies must agree exactly or the predicted point drifts away from the drawn root, yet nothing ties them together. The rule that turns a normalized connection anchor into a source pixel is also written out separately for drawing, for the pivot and for both joint calculations. Each rule should live in one place. Composed sprites, pivots and predicted anchors must stay exactly as they are.

Two pieces of arithmetic here have to agree with each other, and at present they agree only because somebody typed them the same way. GetBodyLowerJointPixel finds where the body's lower joint lands on the canvas so that the root can hang from it. TryGetBodyLowerCanvasAnchor answers the same question for a caller who has only the sprite, and it does so by repeating the whole calculation: upper anchor in source pixels, lower anchor or its bottom-centre fallback, the difference scaled by the body, the rotation, and the addition to the joint pixel.

The only real difference between them is where the dimensions come from. GetBodyLowerJointPixel reads width and height from the extracted body texture, while the prediction reads them from body.Sprite.rect, which spares it a readback. Everything after that is the same formula with different spelling: integer Mathf.Max(0, width - 1) on one side, Mathf.Max(0f, spriteWidth - 1f) on the other. The comment in the prediction, saying that it uses the same rotation as DrawPart so that it matches where the pixels land, admits the coupling without enforcing it.

The risk is a quiet one. If someone changes the fallback for bodies without a lower anchor, or adjusts how scale applies, and touches only one copy, both methods still compile and both still return plausible points. The root simply gets drawn somewhere other than where the prediction says the joint is. That kind of mismatch shows up as a few pixels of misalignment, which is hard to trace back to its cause.

Below that sits a smaller repetition. The conversion from a normalized anchor to a source pixel multiplies each component by the size minus one, floored at zero. DrawPart does it for the part it paints, GetOutputPivot does it to place the pivot, and each lower-joint calculation does it twice, for its upper and lower anchors. The minus one matters: an anchor of 1 must name the last pixel and not the position after it. If DrawPart and GetOutputPivot ever disagreed on that, the pivot would be measured from a different point than the pixels.

So I make GetBodyLowerJointPixel depend on a size instead of a texture. It never needs pixels, only dimensions, so a Vector2 bodySize is the more honest parameter. Compose passes the texture's width and height, and the prediction passes body.Sprite.rect.size together with GetJointPixel(). The prediction is then left with its own job, which is dividing the resulting pixel by the canvas span and clamping it. The method is private, so changing its parameter affects nothing outside the class.

For the anchor conversion I add a small private method, GetSourcePixel, that takes a normalized anchor and a source size. DrawPart, GetOutputPivot and GetBodyLowerJointPixel all go through it. I put it next to GetJointPixel because that does the equivalent job for the canvas. I leave GetJointPixel as it is: it works on fixed canvas constants and has no need of the floor at zero, and folding it in would blur the difference between source space and canvas space.

An alternative would be to have the prediction extract the body texture and call the existing method unchanged. That would remove the duplication too, but it would turn a cheap calculation into a readback that creates and destroys a temporary texture. Going the other way and making Compose use sprite.rect would be worse still, since the drawing code samples the extracted texture and its dimensions are the ones that count there. Passing the size in lets each caller keep its present source of truth.

I also consider merging the scale-and-rotate steps across the class. DrawPart maps canvas pixels back into source space, so it runs in the opposite direction from the joint calculation and cannot share a forward helper. Pulling the forward step out as well would widen the work without making the prediction any safer, because that guarantee already comes from sharing the joint method. I keep the scope to the joint and the anchor conversion.

Take a body of 100 by 200 pixels with scale 1, no rotation, an upper anchor of (0.5, 1) and a lower anchor of (0.5, 0), with the canvas joint at (260, 255.5). Today both copies compute an upper source pixel of (49.5, 199) and a lower one of (49.5, 0), so the delta is (0, -199) and the joint lands at (260, 56.5). With the shared method, GetSourcePixel gives the same (49.5, 199) and (49.5, 0), and the result is again (260, 56.5). The prediction divides that by the canvas size minus one and reports about (0.5, 0.11), as it does now.

With a rotation of 90 the same body has a sine of -1 and a cosine of 0, so the delta becomes (199, 0) and the joint sits at (459, 255.5), by either route. The degenerate sizes hold as well: a one-pixel side multiplies the anchor by zero, and a zero side is floored to zero instead of going negative. The texture's integer dimensions convert to float without loss at any realistic sprite size, so moving the subtraction from integer to float arithmetic does not shift a pixel. A fractional rect size, if one ever occurs, still reaches the formula unrounded, as it does today.

Two comments move with the logic they explain. The note that parts without a lower anchor use bottom centre, and the one about sharing DrawPart's rotation, both belong in GetBodyLowerJointPixel once it is the only place making those choices. Outside the class nothing should notice: the sprite cache calls Compose with head, body and root, and that signature stays put, as does TryGetBodyLowerCanvasAnchor.

A test should pin the agreement more than the individual numbers. For a few bodies, including one rotated and unevenly scaled and one without a lower anchor, the predicted canvas anchor converted back to pixels should match where a small marker root is drawn, provided the joint stays inside the canvas, because the prediction clamps. The unrotated 100 by 200 case makes a good fixed reference, with (260, 56.5) as the expected pixel. One further check on the pivot of a composed part would guard the conversion in GetOutputPivot.

@@ -114,7 +114,7 @@
 						// the canvas joint, so the root hangs below the body.
 						Vector2 bodyLowerAnchor = GetBodyLowerJointPixel(
 							body,
-							bodyTexture,
+							new Vector2(bodyTexture.width, bodyTexture.height),
 							destinationAnchor);
 
 						DrawPart(
@@ -267,40 +267,10 @@
 				if (body?.Sprite == null)
 					return false;
 
-				float spriteWidth = body.Sprite.rect.width;
-				float spriteHeight = body.Sprite.rect.height;
-
-				Vector2 upperSourceAnchor = new Vector2(
-					body.ConnectionAnchor.x * Mathf.Max(0f, spriteWidth - 1f),
-					body.ConnectionAnchor.y * Mathf.Max(0f, spriteHeight - 1f));
-
-				Vector2 lowerSourceAnchor;
-
-				// Parts without a lower anchor use bottom centre.
-				if (body is IPlantThreePartVisualDefinition threePart)
-				{
-					lowerSourceAnchor = threePart.LowerConnectionAnchor;
-				}
-				else
-				{
-					lowerSourceAnchor = new Vector2(0.5f, 0f);
-				}
-
-				Vector2 localDelta = Vector2.Scale(
-					new Vector2(
-						lowerSourceAnchor.x * Mathf.Max(0f, spriteWidth - 1f),
-						lowerSourceAnchor.y * Mathf.Max(0f, spriteHeight - 1f)) -
-					upperSourceAnchor,
-					body.Scale);
-
-				// Same rotation as DrawPart, so this matches where the pixels land.
-				float radians = -body.Rotation * Mathf.Deg2Rad;
-				float sine = Mathf.Sin(radians);
-				float cosine = Mathf.Cos(radians);
-
-				Vector2 lowerPixel = GetJointPixel() + new Vector2(
-					localDelta.x * cosine + localDelta.y * sine,
-					-localDelta.x * sine + localDelta.y * cosine);
+				Vector2 lowerPixel = GetBodyLowerJointPixel(
+					body,
+					body.Sprite.rect.size,
+					GetJointPixel());
 
 				canvasAnchor = new Vector2(
 					Mathf.Clamp01(lowerPixel.x / Mathf.Max(1f, OutputWidth - 1)),
@@ -393,9 +363,9 @@
 			if (part?.Sprite == null || sourceTexture == null)
 				return Vector2.one * 0.5f;
 
-			Vector2 sourceAnchor = new Vector2(
-				part.ConnectionAnchor.x * Mathf.Max(0, sourceTexture.width - 1),
-				part.ConnectionAnchor.y * Mathf.Max(0, sourceTexture.height - 1));
+			Vector2 sourceAnchor = GetSourcePixel(
+				part.ConnectionAnchor,
+				new Vector2(sourceTexture.width, sourceTexture.height));
 
 			Vector2 local = Vector2.Scale(
 				part.Sprite.pivot - sourceAnchor,
@@ -424,13 +394,12 @@
 			/// </summary>
 			private static Vector2 GetBodyLowerJointPixel(
 				IPlantHybridPartDefinition body,
-				Texture2D bodyTexture,
+				Vector2 bodySize,
 				Vector2 upperDestinationAnchor)
 			{
-				Vector2 upperSourceAnchor = new Vector2(
-					body.ConnectionAnchor.x * Mathf.Max(0, bodyTexture.width - 1),
-					body.ConnectionAnchor.y * Mathf.Max(0, bodyTexture.height - 1));
-
+				Vector2 upperSourceAnchor = GetSourcePixel(body.ConnectionAnchor, bodySize);
+
+				// Parts without a lower anchor use bottom centre.
 				Vector2 lowerSourceAnchor;
 
 				if (body is IPlantThreePartVisualDefinition threePart)
@@ -443,12 +412,10 @@
 				}
 
 				Vector2 localDelta = Vector2.Scale(
-					new Vector2(
-						lowerSourceAnchor.x * Mathf.Max(0, bodyTexture.width - 1),
-						lowerSourceAnchor.y * Mathf.Max(0, bodyTexture.height - 1)) -
-					upperSourceAnchor,
+					GetSourcePixel(lowerSourceAnchor, bodySize) - upperSourceAnchor,
 					body.Scale);
 
+				// Same rotation as DrawPart, so this matches where the pixels land.
 				float radians = -body.Rotation * Mathf.Deg2Rad;
 				float sine = Mathf.Sin(radians);
 				float cosine = Mathf.Cos(radians);
@@ -476,9 +443,9 @@
 			int sourceHeight = sourceTexture.height;
 			Color32[] sourcePixels = sourceTexture.GetPixels32();
 
-			Vector2 sourceAnchor = new Vector2(
-				part.ConnectionAnchor.x * Mathf.Max(0, sourceWidth - 1),
-				part.ConnectionAnchor.y * Mathf.Max(0, sourceHeight - 1));
+			Vector2 sourceAnchor = GetSourcePixel(
+				part.ConnectionAnchor,
+				new Vector2(sourceWidth, sourceHeight));
 
 			Vector2 scale = part.Scale;
 
@@ -544,6 +511,19 @@
 			return new Vector2(
 				JointCanvasAnchor.x * (OutputWidth - 1),
 				JointCanvasAnchor.y * (OutputHeight - 1));
+		}
+
+		/// <summary>
+		/// Turns a normalized part anchor into source pixels. An anchor of 1 lands on the last
+		/// pixel, not one past it, so each side spans its size minus one.
+		/// </summary>
+		private static Vector2 GetSourcePixel(
+			Vector2 normalizedAnchor,
+			Vector2 sourceSize)
+		{
+			return new Vector2(
+				normalizedAnchor.x * Mathf.Max(0f, sourceSize.x - 1f),
+				normalizedAnchor.y * Mathf.Max(0f, sourceSize.y - 1f));
 		}
 
 		/// <summary>
